Looking up types by a generic base class or generic interface comes back empty. Asking for the inheritors of an open generic such as `typeof(Base<>)` never finds a class that derives from `Base<int>`, and asking for implementers by the open name of a generic interface misses classes that implement it with concrete type arguments. Nothing signals the miss, so it looks as if no such types exist. All three lookups should find these types, and the interface name should work with or without its type parameter list. Lookups with non-generic or fully specified types must return what they return today.

The weakness is how these lookups treat generics. `GetInheritors` and `GetInheritorsWithoutGenericArguments` both decide membership with `type.IsSubclassOf(classType)`, and the interface filter compares `typeObj.ToString()` with the requested name. Both tests are exact. That is right for ordinary types, but when the caller asks about an open generic definition, the thing found in a class's hierarchy is almost never that definition; it is a construction of it, which is a different `Type` with a different printed name.

Take `class IntThing : Base<int>` and a call to `GetInheritors(typeof(Base<>))`. The base type of `IntThing` is `Base<int>`, which is not equal to `Base<>`, so `IsSubclassOf` returns false and the class is left out. Even `class Thing<T> : Base<T>` fails, because its base is `Base<>` constructed over `Thing`'s own parameter. The present condition therefore cannot be true for any type when `classType` is an open definition. The caller gets an empty list, which reads as "nothing derives from this" when the question was simply not understood.

The interface side has the same fault in text form. If `Demo.IHandler<T>` is implemented by a class as `IHandler<int>`, the implemented interface prints as ``Demo.IHandler`1[System.Int32]``. The open definition prints as ``Demo.IHandler`1[T]``, and its `FullName` is ``Demo.IHandler`1``. Neither equals the constructed name, so the filter returns false for both. The oddity is that a generic class which passes its own parameter through, and happens to call it `T` as well, does match the bracketed form today. Results that hinge on the spelling of a type parameter are not something a caller can rely on.

For classes, I keep `IsSubclassOf` whenever `classType.IsGenericTypeDefinition` is false, and only for an open definition walk up the `BaseType` chain, comparing the generic definition of each generic ancestor with `classType`. `IntThing` then matches at its first step, since the definition of `Base<int>` is `Base<>`. A class deriving from `IntThing` matches one step later, so indirect subclasses count just as the summary already promises. The walk starts at `type.BaseType`, so `Base<>` itself stays out, in line with the existing rule that `classType` is not its own inheritor.

I could use the walk for every input, but leaving `IsSubclassOf` in charge of the normal case keeps the guarantee simple: for anything other than an open definition, the very same call decides. The debug console asks for inheritors of `DebugCommand`, which is named without type arguments and so takes that path with the same answer. A closed request such as `typeof(Base<int>)` is not a definition either, so it still finds only subclasses of that construction and does not widen to `Base<string>`.

For interfaces, the exact `ToString` comparison stays first, so every name that matches now still matches. Only if it fails and the interface is generic do I fetch its definition and compare the requested name with the definition's `FullName` and `ToString`. I accept both because they are the two spellings a caller naturally gets from `typeof(IHandler<>)`; for an ordinary top-level interface the two are identical, so the difference is easy to overlook. Asking for ``Demo.IHandler`1[System.Int32]`` still means just that construction, because neither spelling of the definition carries concrete arguments.

Changing the interface lookup to take a `Type` instead of a name would sidestep the text comparison, but the string parameter is the existing contract, and the summary says `interfacetype` only selects the assembly. I would rather not give that parameter a second meaning. Matching a bare name without the arity suffix is also out: it would blur `IFoo` with `IFoo<T>`, which are separate interfaces.

In `GetInheritorsWithoutGenericArguments`, the `GetGenericArguments().Length == 0` test remains alongside the new check. For `typeof(Base<>)` it now returns `IntThing` and still drops `Thing<T>`, which is what the method's name suggests. Both class lookups go through one shared helper, so they cannot come to disagree about what an inheritor is.

The comments need care too. The summary on `GetInheritors` credits `IsSubclassOf` with the matching, which would no longer be the whole story, so it should describe the rule and mention open definitions. The summary on `GetImplementers` stays true about plain names, but has to say which forms of a generic name are accepted.

Tests should pin down a direct and an indirect subclass of a closed construction, a generic subclass that appears in one class lookup and not the other, and the absence of the open base itself. For interfaces they should try both spellings of the open name, a pass-through parameter named something other than `T`, and a class implementing the interface with two different arguments, which ought to be listed once. A closed base and a closed interface name should each be checked to confirm they do not widen.

@@ -14,7 +14,9 @@
         /// <summary>
         /// interfacetype only selects the assembly to scan. Matching compares each implemented
         /// interface's ToString, which is the namespace-qualified name, with interfacename, so a
-        /// bare "IFoo" without its namespace finds nothing.
+        /// bare "IFoo" without its namespace finds nothing. A generic interface is also found by the
+        /// name of its open definition, whatever its type arguments are; both "Some.Space.IFoo`1"
+        /// and "Some.Space.IFoo`1[T]" are accepted.
         /// </summary>
         public static List<Type> GetImplementers(Type interfacetype, string interfacename)
         {
@@ -22,10 +24,7 @@
 
             TypeFilter MyInterfaceFilter = delegate (Type typeObj, Object criteriaObj)
             {
-                if (typeObj.ToString() == criteriaObj.ToString())
-                    return true;
-                else
-                    return false;
+                return IsInterfaceNamed(typeObj, criteriaObj.ToString());
             };
 
             foreach (var type in Assembly.GetAssembly(interfacetype).GetTypes())
@@ -41,8 +40,9 @@
         }
 
         /// <summary>
-        /// IsSubclassOf matches direct and indirect subclasses but not classType itself; types in
-        /// other assemblies are never checked.
+        /// Matches direct and indirect subclasses but not classType itself; types in other
+        /// assemblies are never checked. When classType is an open generic definition, such as
+        /// typeof(Base&lt;&gt;), the subclasses of every construction of it match.
         /// </summary>
         public static List<Type> GetInheritors(Type classType)
         {
@@ -50,7 +50,7 @@
 
             foreach (Type type in Assembly.GetAssembly(classType).GetTypes())
             {
-                if (type.IsSubclassOf(classType))
+                if (IsInheritorOf(type, classType))
                 {
                     list.Add(type);
                 }
@@ -66,13 +66,52 @@
             foreach (Type type in Assembly.GetAssembly(classType).GetTypes())
             {
                 // Drops generic types, whose generic argument array is non-empty.
-                if (type.IsSubclassOf(classType) && type.GetGenericArguments().Length == 0)
+                if (IsInheritorOf(type, classType) && type.GetGenericArguments().Length == 0)
                 {
                     list.Add(type);
                 }
             }
 
             return list;
+        }
+
+        // A constructed generic interface prints its type arguments, so its own name never equals
+        // that of the open definition; the definition's name is therefore compared as well.
+        private static bool IsInterfaceNamed(Type interfaceType, string name)
+        {
+            if (interfaceType.ToString() == name)
+            {
+                return true;
+            }
+
+            if (!interfaceType.IsGenericType)
+            {
+                return false;
+            }
+
+            // FullName ends with the arity, ToString also lists the type parameters.
+            Type definition = interfaceType.GetGenericTypeDefinition();
+            return definition.FullName == name || definition.ToString() == name;
+        }
+
+        // IsSubclassOf is never true for an open generic definition, because base types are always
+        // constructions of it. In that case the definitions along the base chain are compared.
+        private static bool IsInheritorOf(Type type, Type classType)
+        {
+            if (!classType.IsGenericTypeDefinition)
+            {
+                return type.IsSubclassOf(classType);
+            }
+
+            for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (baseType.IsGenericType && baseType.GetGenericTypeDefinition() == classType)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static List<T> GetAttributes<T>(Type t) where T : Attribute
